When a report link leads to a production order that has a linked manufacturing order, the load is cancelled and the manufacturing order opens, but the production order form stays behind without the order in it. Users then have to close that leftover form by hand. It should close by itself shortly after the redirect. Orders without a link should keep loading in their form as they do now.

In the link redirect, a positive manufacturingOrderDocEntry leads to SetBubbleEvent(false) and then to FormOpener.OpenDocumentForm with "DORBEFEN_6". Nothing after that touches the production order form whose load has just been cancelled. The user gets the right document, but also a form that never received the order it was opened for. The other redirect path already deals with this: after its own SetBubbleEvent(false) it takes binfo.CurrentForm and closes it from a task. The link redirect simply has no equivalent step.

I want the link path to use that same delayed close rather than a second version of it. The close code sits inline at the end of a public method, so I move it into a private method that takes the PBusinessObjectInfo and call it from both places. Passing the event info instead of the form lets the method keep reading CurrentForm with var, as the present code does. Calling frm.Close() directly in the before-load handler would be shorter, but it would close a form while its own load event is still being processed. The existing code avoids closing inside the event, and I keep to that.

Take an order whose linked entry is 17. Today the load is cancelled, the document with key "17" opens, and the production order form stays open. With the change the first two steps are the same, and the form is closed from a task that first sleeps 1000 milliseconds. For an entry of 0 the condition manufacturingOrderDocEntry > 0 is false both before and after the change, so the load is not cancelled here, no document opens here and no close is scheduled here. I extend the comment above the condition to say that this branch does not close the form.

The order of the calls matters. The close is scheduled only after OpenDocumentForm returns, so if opening the document throws, the production order form is not closed and the user is not left with nothing on screen. Errors from frm.Close() itself are still swallowed in the task, which also covers a user who closes the form within that second. One thing still has to be checked in the running client: I assume a link press opens its own production order form. If it reuses one that is already open, that form would be closed too. HandleEvent only accepts ProductionOrderFormTypeEx, so the close should not reach a form of another type.

A test should pin down three cases. A linked entry of 17 opens the document and closes the production order form after the delay. An entry of 0 or a negative one neither opens a document nor schedules a close in this handler. A failure in OpenDocumentForm leaves the form open. The path that already closes the form needs a check as well, because its close now runs through the shared method and must keep the same delay and the same silent handling of errors.

@@ -46,7 +46,7 @@
                         var manufacturingOrderDocEntry = GetManufacturingOrderDocEntry(AbsEntry);
 
                         // A value of zero or less means there is no link, so the standard load
-                        // goes ahead.
+                        // goes ahead and the form is not closed here.
                         if (manufacturingOrderDocEntry > 0)
                         {
                             SetBubbleEvent(false);
@@ -55,6 +55,10 @@
                                 manufacturingOrderDocEntry.ToString(),
                                 ObjectTypes.Order
                             );
+
+                            // The cancelled load leaves this form without the order, so it is
+                            // closed once the linked document has been opened.
+                            CloseFormAfterDelay(businessObjectInfo);
                         }
                     }
                 }
@@ -92,9 +96,21 @@
             }
             SetBubbleEvent(false);
 
+            CloseFormAfterDelay(binfo);
+        }
+
+        public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            return businessObjectInfo.FormTypeEx == ProductionOrderFormTypeEx;
+        }
+
+        /// <summary>
+        /// Closes the form that raised the event. The close runs on a task after one second
+        /// rather than inside the event. Errors from the close are swallowed.
+        /// </summary>
+        private void CloseFormAfterDelay(PBusinessObjectInfo binfo)
+        {
             var frm = binfo.CurrentForm;
-            // The close runs on a task after one second rather than inside the event. Errors from
-            // the close are swallowed.
             var t = new System.Threading.Tasks.Task(() =>
             {
                 try
@@ -107,11 +123,6 @@
                 }
             });
             t.Start();
-        }
-
-        public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            return businessObjectInfo.FormTypeEx == ProductionOrderFormTypeEx;
         }
 
         /// <summary>
